A bare `show` line with no object name only prints "unknown object: show". The other commands need an exact object name, and a method call also needs a component's short type name, yet nothing in the player lists them. A bare `show` should instead list every live object with its active state and the names of its components. `show Name` should behave exactly as it does now.

Today the `show` case in `Run` passes `words.Length > 1 ? Find(words[1]) : null` to `Show`. A line that is just `show` therefore reaches `Show` with a null object and prints "unknown object: show". That branch does nothing useful. Meanwhile `trigger`, `untrigger`, `show Name` and the `Name Component.Method args` form all depend on names the user has to know in advance. `Click` matches the component by `c.GetType().Name`, so the user also needs the short type name of each component. Nothing in the host lists the object names, and only `show Name` prints the component names, one known object at a time. The only way to discover the object names is to wait for a `Text` to change or to guess.

I want the empty form of `show` to become a listing of `Engine.Objects`, one line per object. Each line starts with the same "name (active)" or "name (inactive)" header that `Show` already prints, then ": " and the component short names joined by ", ". Those are exactly the strings `Click` compares against. To keep the header identical in both places, I move the expression `obj.name + (obj.activeInHierarchy ? " (active)" : " (inactive)")` into a small static helper, `State`, that `Show` and the listing both call. I considered a new first word such as `list`. That would take a word that could otherwise be an object name handled by the `default` branch, so an object named `list` would become unreachable. Reusing `show`'s empty form takes away nothing that works today.

Edge cases. Objects with duplicate names all appear in the listing, in the order of `Engine.Objects`, although `Find` will only ever reach the first of them. That is worth seeing rather than hiding. Inactive objects are listed if `Engine.Objects` holds them, which is probably so because `Find` searches the same sequence and `Show` distinguishes the two states. An object with no components prints its header followed by ": " and nothing after it. No frame runs while the list is built, so the sequence should not change under the loop. The usual frame and `Flush` still follow after the `break`, so changed texts from that frame come after the listing lines. `show Name` and `show Missing` take the unchanged `Show(Find(words[1]), line)` path. Their output, including "unknown object: show Missing", stays the same.

Examples. With a scene holding an active object `Title` that carries a `Text`, the line `show` currently returns "unknown object: show". With the change it returns one line per object, among them "Title (active): " followed by that object's component type names, which include "Text". The line `show Title` keeps its header "Title (active)" and its indented per-component lines exactly as before, because `Show` still prints the same header through `State`.

A test should pin down four things. A bare `show` yields one line per live object, starting with the same header `show Name` prints. The component names in that line are accepted by a following `Name Component.Method` call. An inactive object is marked "(inactive)". Finally, `show` with an unknown name still prints the old "unknown object" message.

@@ -110,7 +110,20 @@
                 }
                 break;
             case "show":
-                Show(words.Length > 1 ? Find(words[1]) : null, line);
+                if (words.Length == 1)
+                {
+                    // A bare `show` lists every live object with its state and the short names of
+                    // its components, which are the names that `show Name` and
+                    // `Name Component.Method` expect.
+                    foreach (GameObject g in Engine.Objects)
+                    {
+                        output.Add(State(g) + ": " + string.Join(", ", g.GetComponents<Component>().Select(c => c.GetType().Name)));
+                    }
+                }
+                else
+                {
+                    Show(Find(words[1]), line);
+                }
                 break;
             default:
                 // Any other first word is an object name, as in `Name Component.Method args...`.
@@ -224,6 +237,12 @@
         }
     }
 
+    /// <summary>The header shared by `show Name` and the bare `show` listing: the name and whether it is active.</summary>
+    static string State(GameObject obj)
+    {
+        return obj.name + (obj.activeInHierarchy ? " (active)" : " (inactive)");
+    }
+
     void Show(GameObject obj, string line)
     {
         if (!obj)
@@ -231,7 +250,7 @@
             output.Add("unknown object: " + line);
             return;
         }
-        output.Add(obj.name + (obj.activeInHierarchy ? " (active)" : " (inactive)"));
+        output.Add(State(obj));
         foreach (Component c in obj.GetComponents<Component>())
         {
             var values = new List<string>();
